The fonttools lookup repeats the same existence check for each folder it searches, so the folder order is buried in copied blocks and is easy to break when a location changes. State the search order once, and keep every lookup returning the same path as today.

ResolveFontToolsPath loops over candidate names and, for each one, builds relativePath, legacyPath and flatPath in turn. Each is followed by the same File.Exists test and return. The only real difference between the three blocks is the folder placed in front of the candidate, yet someone reading the method has to compare fifteen-odd lines to be sure of that. Adding or dropping a location means copying or deleting a whole block, and a slip such as testing one variable and returning another would compile without complaint.

I want the folders listed once, in priority order, next to executingDirectory, with the loop asking for the first existing file among them. The outer loop over candidates has to stay outermost: today a name is tried in all three folders before the next name gets a turn. Flattening it the other way round, folders first and names second, would look just as tidy but would change which executable wins when two differently named copies are installed. A small helper that checks one path would still leave three calls and three returns, so the list is the better fit.

Take a base directory of C:\App with the first candidate present only in the legacy folder. At present the relativePath check fails and legacyPath is returned; with the list, the first entry fails and the second yields the same string, because combining the base with the folder and then with the name gives what the three-part combine gives. If the first candidate sits only in C:\App itself while a later candidate sits in the tools folder, both forms return the copy in C:\App, since the name still takes precedence over the folder.

FirstOrDefault stops at the first hit, so no extra files are probed after a match, and it gives null when no folder holds the name, which simply lets the loop move on. The fallback after the loop is still reached when nothing exists, so the expected path can still be reported. A test should pin the order by placing the executable in two folders at once, and also cover the case with two names in different folders. System.Linq's Select and FirstOrDefault are all this needs.

@@ -377,6 +377,12 @@
         private static string ResolveFontToolsPath()
         {
             var executingDirectory = AppContext.BaseDirectory;
+            var directories = new[]
+            {
+                Path.Combine(executingDirectory, FontToolsRelativeDirectory),
+                Path.Combine(executingDirectory, FontToolsLegacyDirectory),
+                executingDirectory
+            };
             var candidates = new[]
             {
                 FontToolsExecutableName,
@@ -385,22 +391,12 @@
 
             foreach (var candidate in candidates)
             {
-                var relativePath = Path.Combine(executingDirectory, FontToolsRelativeDirectory, candidate);
-                if (File.Exists(relativePath))
-                {
-                    return relativePath;
-                }
-
-                var legacyPath = Path.Combine(executingDirectory, FontToolsLegacyDirectory, candidate);
-                if (File.Exists(legacyPath))
-                {
-                    return legacyPath;
-                }
-
-                var flatPath = Path.Combine(executingDirectory, candidate);
-                if (File.Exists(flatPath))
-                {
-                    return flatPath;
+                var existingPath = directories
+                    .Select(directory => Path.Combine(directory, candidate))
+                    .FirstOrDefault(File.Exists);
+                if (existingPath != null)
+                {
+                    return existingPath;
                 }
             }
 
